A confirm dialog gives the user exactly two answers, and because it ignores the back key and outside taps, one of them has to be taken. When both answers do something, such as saving or discarding, a user who opened the question by mistake has no way to leave it alone.

Let a confirm carry an optional third, neutral answer with its own title and callback, with or without a parent. Without a neutral title it should look like today's pair. Existing Confirm calls must keep compiling and behave exactly as they do now.

The parent form of Confirm builds an alert with SetCancelable(false), a positive button and a negative button. Since the dialog is non-cancelable, those two buttons are the only exits. That is fine when the negative answer means "do nothing", but not when both answers have an effect, because the user is then forced to pick one of them.

I could make the dialog cancelable instead, so that back or an outside tap closes it. That goes against the rule stated on the class, that only buttons close a dialog, and it would let a question vanish on a stray tap without the caller hearing of it. AlertDialog.Builder already offers a neutral button next to the positive and negative ones, and it fits the existing pattern: a title, a callback, and the dialog closes on tap. So I keep SetCancelable(false) and add a third button.

The shape of the overloads needs care. It is tempting to default the trailing callbacks to null, as dismissNegative is today. But take Confirm(null, "Draft", "Keep it?", "Save", "Discard", save). Today it binds to the parent form, with null as the parent, and shows on the Forms context. If a form without a parent took five strings and one required Action, this same call would also fit it, and C# would prefer it, since null converts better to string than to object. "Draft" would silently become the message and "Discard" the neutral title.

Making all three callbacks required avoids that. The existing forms take five or six arguments without a parent and six or seven with one. The new ones take exactly eight without a parent and nine with one. No argument count is shared between old and new, so no existing call can change its target. A caller who wants no action on the neutral button passes null, which is a small price. I leave a short comment there, because someone will otherwise be tempted to add the defaults for symmetry.

I don't want two copies of the confirm dialog, so the two-button parent form forwards to the nine-argument one with a null neutral title and a null neutral callback. The neutral button is only set when its title is not null, so the pair is built with the same calls in the same order as before. The cast to Context and the fallback for a null parent stay in the one body that builds the dialog, so a wrong parent type still throws there.

As an example, Confirm("Draft", "Keep it?", "Save", "Discard", save, discard) shows two buttons today, and back does nothing, so either save or discard must run. It gives the same result afterwards. Confirm("Draft", "Keep it?", "Save", "Discard", "Cancel", save, discard, null) doesn't compile today. Afterwards it shows three buttons, and tapping "Cancel" closes the dialog while neither save nor discard runs. Passing null in place of "Cancel" gives the plain pair.

The callbacks follow the rule Confirm already has: each is null-checked, and a null one leaves a button that only closes the dialog. The comment there speaks of both callbacks and of a default, so it has to be reworded. The header comment counts three methods that hold the display logic and mentions only a pair, so it needs correcting too. The class is registered in the container as IMessageDialog, so code that holds the interface will probably need the same members declared there before it can use the third answer; adding public overloads to the class does not disturb that contract.

A test on a device or emulator should pin down that the old two-button calls show no neutral button, that each of the three buttons runs only its own callback, that a null neutral callback closes the dialog without an exception, and that back still does not close the three-button form. A compile-level check that a null literal parent with six arguments still reaches the parent form would guard the overload choice.

@@ -1,8 +1,10 @@
 /*
- * Shows Android alert dialogs, either with one button or as a confirm pair, each built fresh with
- * AlertDialog.Builder and shown at once. The overloads without a parent forward to the matching
- * parent overload and pass the Forms context, so all display logic sits in the three methods that
- * take a parent. A callback runs when its button is tapped, and the dialog then closes.
+ * Shows Android alert dialogs, either with one button or as a confirm pair that may carry a third,
+ * neutral button, each built fresh with AlertDialog.Builder and shown at once. The overloads
+ * without a parent forward to the matching parent overload and pass the Forms context. The confirm
+ * pair forwards to the confirm with a neutral button, so all display logic sits in that method and
+ * in the two Show methods that take a parent. A callback runs when its button is tapped, and the
+ * dialog then closes.
  */
 using System;
 
@@ -19,6 +21,8 @@
     /// Each dialog is non-cancelable, so back or outside taps never close it, only its buttons.
     /// parent must be an Android Context, or the cast throws. The forms without a parent, and a
     /// null parent, show on the activity the Forms app runs in.
+    /// When both answers of a confirm have an effect, give it a neutral button as well, since the
+    /// user has no other way to leave the question unanswered.
     /// </summary>
     public class MessageDialog : IMessageDialog
     {
@@ -27,6 +31,10 @@
         public void Show(string title, string message, string buttonTitle, Action dismiss) => Show(Xamarin.Forms.Forms.Context, title, message, buttonTitle, dismiss);
 
         public void Confirm(string title, string message, string positiveButtonTitle, string negativeButtonTitle, Action dismissPositive, Action dismissNegative = null) => Confirm(Xamarin.Forms.Forms.Context, title, message, positiveButtonTitle, negativeButtonTitle, dismissPositive, dismissNegative);
+
+        // The callbacks have no defaults here. With them, a six or seven argument call that passes
+        // a null parent would bind to this overload and take the title for the message.
+        public void Confirm(string title, string message, string positiveButtonTitle, string negativeButtonTitle, string neutralButtonTitle, Action dismissPositive, Action dismissNegative, Action dismissNeutral) => Confirm(Xamarin.Forms.Forms.Context, title, message, positiveButtonTitle, negativeButtonTitle, neutralButtonTitle, dismissPositive, dismissNegative, dismissNeutral);
 
         public void Show(object parent, string title, string message, string buttonTitle)
         {
@@ -53,16 +61,27 @@
             builderSuccess.Create().Show();
         }
 
-        public void Confirm(object parent, string title, string message, string positiveButtonTitle, string negativeButtonTitle, Action dismissPositive, Action dismissNegative = null)
+        public void Confirm(object parent, string title, string message, string positiveButtonTitle, string negativeButtonTitle, Action dismissPositive, Action dismissNegative = null) => Confirm(parent, title, message, positiveButtonTitle, negativeButtonTitle, null, dismissPositive, dismissNegative, null);
+
+        /// <summary>
+        /// Asks a question with a third, neutral answer beside the positive and the negative one.
+        /// A null neutralButtonTitle leaves that button out and shows the plain pair.
+        /// </summary>
+        public void Confirm(object parent, string title, string message, string positiveButtonTitle, string negativeButtonTitle, string neutralButtonTitle, Action dismissPositive, Action dismissNegative, Action dismissNeutral)
         {
             var builderSuccess = new AlertDialog.Builder((Context)(parent ?? Xamarin.Forms.Forms.Context));
             builderSuccess.SetTitle(title);
             builderSuccess.SetMessage(message);
             builderSuccess.SetCancelable(false);
-            // Both callbacks are null-checked, so either may be null, as dismissNegative is by
-            // default. Its button then only closes the dialog.
+            // All callbacks are null-checked, so any of them may be null. Its button then only
+            // closes the dialog.
             builderSuccess.SetPositiveButton(positiveButtonTitle, delegate { dismissPositive?.Invoke(); return; });
             builderSuccess.SetNegativeButton(negativeButtonTitle, delegate { dismissNegative?.Invoke(); return; });
+            // The confirm pair arrives here without a neutral title and must stay a pair.
+            if (neutralButtonTitle != null)
+            {
+                builderSuccess.SetNeutralButton(neutralButtonTitle, delegate { dismissNeutral?.Invoke(); return; });
+            }
             builderSuccess.Create().Show();
         }
     }
